When a logical module entry reports that its visuals need refreshing, only part of the drawing follows. If the entry is drawn more than once in the document, only one drawn item is redrawn and the others stay stale. The same happens with connections: when several connection points are pinned to a drawn entry, only one point's connection group is refreshed. Please make the refresh cover every graphical module entry linked to the logical entry, on any page, together with all connection groups attached to each, so that the drawing shows one consistent state.

The handler receives an InvalidateVisualMessage, flattens the items of all pages in the sending document, and looks for logical holders whose LogicalObject is the entry from the message. It then stops at the first one through FirstOrDefault and casts it to GraphicalModuleEntry. So the search already spans the whole document, but the result can only ever be one drawn item. Any second item for the same entry, on the same page or another, is never told to redraw.

The connection side has the same shape. On the page of the found item, the code takes the first ConnectionPointDocumentItem whose PinItem is that item, and redraws the children of its ConnectionGroup. A second point pinned to the same item is ignored, even if it belongs to another group. There is also a quieter variant: if the first pinned point has a null ConnectionGroup, the fallback to an empty collection kicks in and a later point with a real group never gets a look.

Take an entry drawn as A on page one and as B on page two. A has two pinned points, the first in group G1 with children c1 and c2, the second in group G2 with child c3. Under the present lines A, c1 and c2 are redrawn, and c3 and B are left alone. With the new behaviour A, c1, c2 and c3 are redrawn, then B and whatever its own groups hold.

The cast at the end of the search causes a related gap. If the first matching logical holder is of some other type, the cast gives null and nothing is redrawn, although a graphical module entry for the same logical object may come later in the sequence. Suppose the matches are a holder H of another type followed by A: today the outcome is no redraw at all, and it should be A with its connections. Filtering by type instead of casting one candidate solves this without a special case. H itself is still not redrawn, which is the present treatment of such matches, and I see no reason to widen it here.

I keep the match through ILogicalDataHolder and its LogicalObject and apply the type filter afterwards. Asking GraphicalModuleEntry for LogicalObject directly would look shorter, but it would rely on how that class exposes the member, which I would have to check. Keeping the order of the steps avoids the question and leaves the comparison exactly as it is.

The connection work moves into a private method that takes one drawn entry, because it now runs once per item and would otherwise nest deeply inside the message lambda. It still searches only the entry's own page. Searching the whole document for pinned points would be possible, but a drawn entry is matched by its own PinItem reference, and such points probably always sit on the same page. Nothing in this need calls for changing that scope.

Several points pinned to one entry may well share a group, so I reduce the groups to distinct ones before collecting children; otherwise each shared group would be redrawn once per point. Null groups are dropped, and a group whose Children is null still contributes an empty collection. I do not remove duplicates across different drawn entries: if A and B happen to share a group, its children are invalidated twice, which should cost little and needs no extra bookkeeping.

One detail deserves care. Today the search has finished before the first InvalidateVisual call, and the children are copied to an array before the loop. With a lazy sequence, redrawing would happen while the page collections are still being enumerated, and a change to them at that moment would break the enumeration. I therefore materialise the matching entries before the first redraw, and the connected items before any of them is redrawn. The order within the simple case stays the same: first the entry, then the children of its group.

Callers send the same message and nothing in the registration changes; the noticeable effect is simply more items being redrawn. The file's opening comment and the class summary speak of one item or stay vague, so they need to state the wider coverage. A test should pin down an entry drawn on two pages, two pinned points in different groups, two points sharing one group with its children redrawn once, a first point without a group, and a foreign holder ahead of the real drawn entry. An entry with no drawn item should still cause no redraw.

@@ -1,7 +1,8 @@
 /*
- * Handles an InvalidateVisualMessage about a logical module entry by finding the drawn item linked
- * to that entry in the sending drawing document. It redraws that item and every child of the
- * connection group attached to it. It acts only when the sender is a DrawingDocument and the
+ * Handles an InvalidateVisualMessage about a logical module entry by finding every drawn module
+ * entry linked to it, on any page of the sending drawing document. It redraws each of those items
+ * and every child of the connection groups attached to them.
+ * It acts only when the sender is a DrawingDocument and the
  * logical target is a ModuleEntry; any other message does nothing.
  */
 using Melnotro.Designer.SystemDesign.Assistants.GraphicalAssistants.Invalidators;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Class used to act after entry-related messages. Derived from <see cref="InvalidatorBase"/>.
+    /// An entry that is drawn several times has all of its drawn items and their connections redrawn.
     /// </summary>
     [GraphicalInvalidator(typeof(ModuleEntry))]
     public class LogicalModuleEntryInvalidator : InvalidatorBase
@@ -25,6 +27,29 @@
         public LogicalModuleEntryInvalidator()
         {
             Register<InvalidateVisualMessage>(ProcessEntryChanged());
+        }
+
+        /// <summary>
+        /// Redraws the children of every connection group attached to the given drawn entry.
+        /// </summary>
+        /// <param name="moduleEntry">The drawn entry whose connections are redrawn.</param>
+        private static void InvalidateConnections(GraphicalModuleEntry moduleEntry)
+        {
+            // Only the entry's own page is searched for connection points pinned to it. Points that
+            // share a group count once; a missing group or missing children add nothing.
+            var items = moduleEntry.Page.Items
+                                   .OfType<ConnectionPointDocumentItem>()
+                                   .Where(point => point.PinItem == moduleEntry)
+                                   .Select(point => point.ConnectionGroup)
+                                   .Where(connectionGroup => connectionGroup != null)
+                                   .Distinct()
+                                   .SelectMany(connectionGroup => connectionGroup.Children?.ToArray()
+                                       ?? CollectionHelper.Empty<GraphicalObjects.Implementation.DrawingDocumentItem>())
+                                   .ToArray();
+            foreach (var item in items)
+            {
+                item.InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -44,28 +69,19 @@
                 // Because the sender was already cast, the type test here works as a null check.
                 if (entry != null && document is DrawingDocument)
                 {
-                    // Searches every page and takes the first logical holder whose logical object
-                    // is the same reference; the final cast drops a match that is not a graphical
-                    // module entry.
-                    GraphicalModuleEntry moduleEntry = document.Pages.SelectMany(p => p.Items)
+                    // Searches every page and keeps each logical holder whose logical object is the
+                    // same reference; the second type filter drops matches that are not graphical
+                    // module entries. The search is finished before anything is redrawn.
+                    var moduleEntries = document.Pages.SelectMany(p => p.Items)
                         .OfType<GraphicalObjects.Interfaces.ILogicalDataHolder>()
                         .Where(i => i.LogicalObject == entry)
-                        .FirstOrDefault() as GraphicalModuleEntry;
+                        .OfType<GraphicalModuleEntry>()
+                        .ToArray();
 
-                    if (moduleEntry != null)
+                    foreach (GraphicalModuleEntry moduleEntry in moduleEntries)
                     {
                         moduleEntry.InvalidateVisual();
-                        // Only the entry's own page is searched for a connection point pinned to
-                        // it; a null anywhere in the chain gives an empty array, so the loop does
-                        // nothing.
-                        var items = moduleEntry.Page.Items
-                                               .OfType<ConnectionPointDocumentItem>()
-                                               .FirstOrDefault(point => point.PinItem == moduleEntry)?.ConnectionGroup?.Children?.ToArray()
-                                               ?? CollectionHelper.Empty<GraphicalObjects.Implementation.DrawingDocumentItem>();
-                        foreach (var item in items)
-                        {
-                            item.InvalidateVisual();
-                        }
+                        InvalidateConnections(moduleEntry);
                     }
                 }
             };
